The pre-roulette pop-up breaks when it is shown and closed in quick succession. A close started just before Show keeps running, so the popup slides away and disappears right after opening. Opening and closing should cancel each other's pending animation so the last call wins.

Show and HideAndClose both animate with chained HOTween tweens. HideAndClose shrinks miniRoulette over 0.5 s. Only in that tween's OnComplete does it start the 1 s slide of mainView to y -2400, and that slide's own OnComplete deactivates mainView. Show makes mainView active and starts its own slide to y 0. Nothing in Show stops a close that is still in flight. Awake calls HideAndClose, so a Show soon after the object wakes is a likely case.

Take Show called 0.3 s after HideAndClose. At 0.5 s the shrink finishes and starts the slide down, which now competes with Show's slide up. At about 1.5 s the close callback sets mainView inactive. The popup the player just opened vanishes. The same race runs the other way. ShowBody's OnComplete grows miniRoulette back to full scale. If HideAndClose runs during that 1 s body slide, the roulette pops back up after the close has shrunk it.

The fix is to kill the running tweens on miniRoulette, mainView and bodyView at the start of both Show and HideAndClose. HOTween.Kill(target) drops every tween on a transform. A killed tween never reaches its OnComplete, so the chained follow-up tween and the SetActive(false) callback are cancelled too. I could track the tweeners in fields, but the file starts each tween anonymously. Killing by target covers every chain, including the one HideBody starts, without new state. One small private helper keeps Show and HideAndClose in step.

Killing leaves the transforms wherever they stopped. Every new tween animates from the current value to a fixed endpoint, and Show still re-activates mainView and bodyView before animating. So an interrupted open or close simply continues toward the new target. A test should show and then close within 0.5 s and check that mainView ends inactive at y -2400. A second test should close and then show within 1.5 s and check that mainView stays active at y 0.

@@ -99,6 +99,10 @@
         // appears.
         Initialize();
 
+        // A close started moments ago may still be running; stop it so its callbacks cannot
+        // slide the view away or deactivate it after it opens.
+        StopViewTweens();
+
         gameObject.SetActive(true);
         mainView.gameObject.SetActive(true);
 
@@ -120,7 +124,19 @@
         ShowBody();
     }
 
+    // Kills every running tween on the three animated views. Killed tweens do not reach their
+    // OnComplete, so any chained follow-up tween or deactivation is dropped as well.
+    private void StopViewTweens() {
+        Holoville.HOTween.HOTween.Kill(miniRoulette.transform);
+        Holoville.HOTween.HOTween.Kill(mainView.transform);
+        Holoville.HOTween.HOTween.Kill(bodyView.transform);
+    }
+
     public void HideAndClose() {
+        // An opening still in progress would otherwise grow the mini roulette back after this
+        // close shrinks it.
+        StopViewTweens();
+
         // Closing runs in order: the mini roulette shrinks over 0.5 s, then the main view slides
         // to y -2400 over 1 s and is deactivated, about 1.5 s in all.
         Holoville.HOTween.HOTween.To(miniRoulette.transform, 0.5f, new Holoville.HOTween.TweenParms()
